A registry data set exposes its linked file only as a resolved IDimFile. When the manifest names an associatedFile that the file cache cannot match, callers get null and cannot tell "no link" from "link to a missing file". They should be able to read the link's reference id either way. After a link is removed, that id should read as none.

Today the link to a file lives in two fields. parseAttribute stores only the id in associatedFileRefId and queues it with the file cache. getAssociatedFileInternal later tries to turn that id into an IDimFile. If none of the files the cache lists for this set has a matching ref id, getAssociatedFile returns null, and the id the manifest asked for is reachable only through a private field. A caller that wants to warn about a dangling reference, or show which file a data set expects, has no way to get that id. removeAssociatedFileInternal also clears only the resolved object; its comment states that associatedFileRefId is left unchanged. Once the id is readable, that would leave a removed link still reporting its old id.

I will add a public accessor, getAssociatedFileRefId. It first tries the normal resolution through getAssociatedFileInternal. If a file is found, it returns that file's current getRefId(). This matches what writeAttributes writes, so a file whose id changes after linking reports the new value. If nothing resolves, it returns the stored associatedFileRefId. Returning the raw field alone would be simpler, but it could disagree with what a write emits for a resolved file. Widening getAssociatedFile to return something other than an IDimFile would break its contract.

The second part makes removeAssociatedFileInternal null out associatedFileRefId as well as associatedFile, and rewrites its comment to match. This is safe for the callers inside the class. setAssociatedFile calls the removal first and then assigns file.getRefId(), so the new id survives. delete runs the removal last, so a deleted set reports no link. Resolution after removal does not change. getAssociatedFileInternal compares each file's ref id with equals against a null argument, which never matches, so it still returns null. The removal's removeReference call probably already stops the cache from listing the old file for this set anyway. The interface IDimWindowsRegistryDataSet is not touched. The accessor lives on the impl, which the registry code already casts to, and existing calls keep their results.

Example: a manifest has associatedFile="regdata1" but no file with that ref id is in the cache. Today getAssociatedFile returns null and the id "regdata1" cannot be read. With the accessor, getAssociatedFile still returns null, getAssociatedFileRefId returns "regdata1", and writeAttributes still omits the attribute because nothing resolved. Now suppose a file with ref id "regdata1" is linked and removeAssociatedFile is called. Today associatedFileRefId stays "regdata1" internally. Afterwards getAssociatedFileRefId returns null.

Tests should cover five cases. A resolved link returns the file's current ref id. An unresolved parsed link returns the parsed id. A set with no attribute returns null. removeAssociatedFile and delete both leave the accessor returning null. Replacing a link with setAssociatedFile should report the new file's id, not the old one.

@@ -135,6 +135,19 @@
 			removeAssociatedFileInternal();
 		}
 
+		public virtual string getAssociatedFileRefId()
+		{
+			// A resolved link reports its file's current ref id, the value writeAttributes would
+			// write; an unresolved link reports the id it was given, so a reference to a file the
+			// cache cannot supply can still be identified. Null means no link.
+			var f = this.getAssociatedFileInternal();
+			if( f != null )
+			{
+				return f.getRefId();
+			}
+			return this.associatedFileRefId;
+		}
+
 		public virtual void setSourceRegFile( string sourceRegFile )
 		{
 			if( sourceRegFile == null || StringImpl.trim( sourceRegFile ).Length == 0 )
@@ -180,8 +193,10 @@
 			{
 				this.getFileCache().removeReference( f, (IDimWindowsRegistryDataSet)this );
 			}
-			// associatedFileRefId is left unchanged; only the resolved object is cleared.
+			// Both the resolved object and the ref id are cleared, so a removed link no longer
+			// reports a reference id.
 			this.associatedFile = null;
+			this.associatedFileRefId = null;
 		}
 
 		/** @exception com.minonex.dim.factory.DimWriteException  */
